The audio alarm control always polls live band levels from the device every 100 ms whenever a single device is targeted. Layouts have no way to slow this down or switch it off. That matters on slow links or where many pages stay open, because each tick sends another read. A layout should be able to set the polling interval in milliseconds with a `levelinterval` attribute on the audioalarm element. A value of 0 should turn level polling off, while alarm messages keep arriving. A missing or invalid value must keep today's 100 ms behaviour.

Today the constructor takes an Attributes argument but ignores it. It creates the Timer with Interval hard-coded to 100 and hooks OnUpdate to Tick. LoadValues starts the timer whenever SingleDevice is true. InitGuiValues sets m_running to SingleDevice, and OnUpdate then issues a CONF_AUPROC_MEL read on every tick while m_running holds. Freeze(false) starts the timer again under the same SingleDevice check. So with one device the control sends ten level reads a second for as long as it is loaded and not frozen, and the layout can do nothing about it.

The natural place to make this configurable is the layout attribute set that already reaches the constructor. CreateDynControl reads the "master" attribute from the same Attributes with TryGetValue, and calls string.Equals on the value, so the values are strings. I read one more attribute, "levelinterval", in the same way and parse it with int.TryParse. A positive number becomes the timer interval. Zero means "do not poll". A missing, unparsable or negative value falls back to a new DefaultLevelInterval constant of 100, so existing layouts behave exactly as before. I keep the attribute name in a constant next to the default so both are written down once.

Zero cannot simply be passed to the timer. A Windows Forms Timer rejects an Interval below 1, so the constructor would throw. Instead I derive a private flag, m_pollLevels, from the parsed value. When polling is off, the interval is set to the default only so the timer object stays valid. The timer is then simply never started. A separate boolean attribute such as "livelevels" was another option, but it would need two attributes for one knob and leave a meaningless interval of 0 to handle anyway. Folding both into one number keeps the layout simple.

The flag has to be honoured everywhere the timer is started or m_running is set. In LoadValues the alarm subscription stays under SingleDevice as it is, and only m_timer.Start() moves inside an m_pollLevels check. Freeze(false) gets the same treatment: it still resubscribes and reconnects the receiver, but it starts the timer only when polling is enabled. Freeze(true) keeps calling m_timer.Stop() under the SingleDevice check alone, which is harmless on a timer that never ran. InitGuiValues sets m_running to SingleDevice && m_pollLevels. That way, even if something else started the timer, OnUpdate would still not send reads when polling is off.

I deliberately leave the alarm subscription and the audio receiver alone. MessageReceived sets the EqualizerTrigger flags from CONF_AUPROC_ALARM messages, which is the control's actual alarm display. Turning off level polling should not hide alarms. The receiver's Connect and Disconnect calls are a separate concern from the level reads. Tying them to this attribute would widen the change beyond what the interval controls.

A few comments become false and need mending. The m_running summary now says it is true only when polling is enabled. The constructor summary notes that the timer starts only when polling is on. The LoadValues comment about subscription and timer mentions that the timer stays stopped when polling is off. The InitGuiValues comment names the new condition. The OnUpdate summary no longer claims a fixed 100 ms.

Null attributes deserve a thought. CreateDynControl always passes a non-null Attributes. AudioAlarmValueMap, which is what "master" yields, only shares GetClassInfo and probably does not construct AudioAlarm through this path. Still, the helper checks attributes for null before calling TryGetValue and returns the default in that case. That costs nothing, and a subclass or test that passes null keeps working.

Here are some example inputs. With no levelinterval attribute, ReadLevelInterval returns 100, m_pollLevels is true and the timer interval is 100, so nothing changes. With levelinterval="250" the interval becomes 250, and a single-device page sends four level reads a second instead of ten. With levelinterval="0", m_pollLevels is false and the interval stays 100 but is never used. LoadValues subscribes to alarms without starting the timer, InitGuiValues leaves m_running false, and no CONF_AUPROC_MEL reads go out at all. With levelinterval="-5" or "fast", TryParse or the non-negative check fails and the result is 100, as today.

A test should pin down these cases at the parsing helper and at the behaviour level. Missing, invalid and negative values all give an interval of 100 with polling on. A positive value sets the interval exactly. Zero keeps the timer stopped after LoadValues and after Freeze(true) followed by Freeze(false), while the alarm subscription is still made for a single device. With several devices nothing changes, since SingleDevice already keeps the timer stopped and m_running false there.

No stored format, protocol or public name changes. The opcodes, the per-device request counts and the AddValue handling of level replies are unchanged, and level replies still return early without counting toward the load total. The only visible difference for a caller is the newly honoured attribute, plus two public constants that other code may ignore.

@@ -93,9 +93,26 @@
 
         /// <summary>
         /// Gates level polling in OnUpdate; only InitGuiValues sets it, to true when exactly one
-        /// device is targeted.
+        /// device is targeted and level polling is enabled.
         /// </summary>
         private bool m_running;
+
+        /// <summary>
+        /// Polling interval in milliseconds used when the layout gives no valid "levelinterval"
+        /// attribute.
+        /// </summary>
+        public const int DefaultLevelInterval = 100;
+
+        /// <summary>
+        /// Layout attribute that sets the level polling interval in milliseconds; 0 turns polling
+        /// off.
+        /// </summary>
+        public const string LevelIntervalAttribute = "levelinterval";
+
+        /// <summary>
+        /// False when the layout turned level polling off; the timer is then never started.
+        /// </summary>
+        private bool m_pollLevels = true;
 
         /// <summary>
         /// Every per-band array and loop in this class uses this count.
@@ -161,7 +178,8 @@
 
         /// <summary>
         /// Every check and value change on both equalizers marks the control as changed. The timer
-        /// is created here but started only by LoadValues or Freeze(false).
+        /// is created here with the layout's level interval but started only by LoadValues or
+        /// Freeze(false), and only when level polling is enabled.
         /// </summary>
         public AudioAlarm(Attributes attributes)
         {
@@ -171,9 +189,24 @@
             DControl.EqualizerTrigger.OnValueChanged += OnValueChanged;
             DControl.EqualizerSensitivity.OnValueChanged += OnValueChanged;
             m_timer = new Timer();
-            m_timer.Interval = 100;
+            int levelInterval = ReadLevelInterval(attributes);
+            m_pollLevels = levelInterval > 0;
+            m_timer.Interval = m_pollLevels ? levelInterval : DefaultLevelInterval;
             m_timer.Tick += OnUpdate;
             m_audioReceiver = new AudioReceiver();
+        }
+
+        /// <summary>
+        /// Reads the "levelinterval" attribute. A missing, unparsable or negative value gives
+        /// DefaultLevelInterval; 0 is returned as is and means no polling.
+        /// </summary>
+        private static int ReadLevelInterval(Attributes attributes)
+        {
+            if (attributes != null && attributes.TryGetValue(LevelIntervalAttribute, out var value) && int.TryParse(value, out var interval) && interval >= 0)
+            {
+                return interval;
+            }
+            return DefaultLevelInterval;
         }
 
         public override void Dispose()
@@ -200,11 +233,15 @@
                 device.ReadDeviceValue(RcppOpCodes.CONF_AUPROC_NAME_r, Line, new ValueOptions(this));
             }
             // Subscription and timer start right after the reads are sent, but polling stays idle
-            // until InitGuiValues sets m_running.
+            // until InitGuiValues sets m_running. With level polling turned off the timer stays
+            // stopped while alarm messages are still subscribed.
             if (SingleDevice)
             {
                 Device.SubscribeMessage(this, CONF_AUPROC_ALARM_SUBSCRIPTION, base.Info.IDynParentControl.Sync);
-                m_timer.Start();
+                if (m_pollLevels)
+                {
+                    m_timer.Start();
+                }
             }
             if (SingleDevice)
             {
@@ -275,8 +312,9 @@
             // messages.
             DControl.EqualizerTrigger.Flags = 0;
             DControl.EqualizerSensitivity.CalcAverageTriggerLevel();
-            // Live level polling begins only here, and only for a single device.
-            m_running = SingleDevice;
+            // Live level polling begins only here, only for a single device and only when the
+            // layout did not turn it off.
+            m_running = SingleDevice && m_pollLevels;
         }
 
         public override void SaveValues()
@@ -373,7 +411,8 @@
         }
 
         /// <summary>
-        /// Fires every 100 ms. Each level request is answered in AddValue under CONF_AUPROC_MEL.
+        /// Fires once per level interval, 100 ms by default. Each level request is answered in
+        /// AddValue under CONF_AUPROC_MEL.
         /// </summary>
         private void OnUpdate(object sender, EventArgs e)
         {
@@ -446,7 +485,10 @@
                 else
                 {
                     Device.SubscribeMessage(this, CONF_AUPROC_ALARM_SUBSCRIPTION, base.Info.IDynParentControl.Sync);
-                    m_timer.Start();
+                    if (m_pollLevels)
+                    {
+                        m_timer.Start();
+                    }
                 }
             }
             if (on)
